The LOV criteria binder only looks at the posted form. When a LOV is opened through a plain GET link, for example a link that jumps to page 3 or starts with a search term, the search, page, highlighted row and option are all ignored and the defaults are used. The binder should also accept these fields from the query string. The posted form should still win when it carries a field.

Today `BindModel` takes `Request.Form` and reads four fields from it: "campo-busqueda", "pagina-actual", "fila-resaltada" and "opcion". That works for the LOV's own posts. But a LOV can only be driven by a POST. Take a request such as `?campo-busqueda=ab&pagina-actual=3&fila-resaltada=2&opcion=lov` that arrives with an empty form. It binds to Busqueda "", Pagina 1, Fila 1 and Opcion.ObtenerPagina, because every `v_form[...]` lookup returns null. So a bookmarked or linked LOV page cannot open on a given page or with a search already applied.

I want one small lookup that every field goes through. It tries the form first and then the query string. For that GET request the binding becomes Busqueda "ab", Pagina 3, Fila 2 and Opcion.ObtenerLov. A normal post behaves exactly as before, because the form value is used whenever the form has the field.

One route the framework suggests is the `bindingContext.ValueProvider`, which already merges form, route and query values. Tests call `BindModel` with a null binding context, though, so using it would break those calls. Another route is `Request.Params`, which also mixes in cookies and server variables. That is wider than I want for fields with names this generic. Reading `QueryString` explicitly keeps the sources obvious and the priority clear.

The fallback only happens when the form lookup returns null, meaning the field is absent. A field posted as an empty string stays empty. It does not pick up a query string value of the same name. This matters for "opcion": the LOV page posts an empty value there to ask for a page of rows, and a leftover "opcion" in the URL must not turn that into a full LOV request.

I also tolerate a null `QueryString`. Test request contexts are probably built around the form alone and may not supply a query collection. In that case the lookup simply yields null and the existing defaults apply. The defaults stay the same: non-numeric or missing page and row become 1, and a null search becomes "" in the `CriteriosLov` constructor.

The binder's summary comment needs to mention the new source. The new helper gets its own comment describing the priority and the empty-value rule.

A test should pin down four cases. First, a request with only query values binds them. Second, a form value beats a conflicting query value. Third, an empty posted "opcion" with "opcion=lov" in the query still yields ObtenerPagina. Fourth, an empty form with no query still gives "", 1, 1 and ObtenerPagina.

@@ -15,23 +15,37 @@
         #region IModelBinder Members
 
         /// <summary>
+        /// Each field is read from the posted form and, when the form does not carry it, from the
+        /// query string, so a LOV can also be opened on a given page or search with a GET link.
         /// The page and highlighted-row fields default to 1 when they are missing or not numeric.
         /// An empty "opcion" field asks for a page of rows; any other value asks for the LOV
         /// itself.
         /// </summary>
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
-            var v_form = controllerContext.HttpContext.Request.Form;
-            var v_busqueda = v_form["campo-busqueda"];
+            var v_peticion = controllerContext.HttpContext.Request;
+            var v_busqueda = LeerCampo(v_peticion, "campo-busqueda");
             int v_pagina;
-            if (!int.TryParse(v_form["pagina-actual"], out v_pagina)) { v_pagina = 1; }
+            if (!int.TryParse(LeerCampo(v_peticion, "pagina-actual"), out v_pagina)) { v_pagina = 1; }
             int v_fila;
-            if (!int.TryParse(v_form["fila-resaltada"], out v_fila)) { v_fila = 1; }
-            var v_opcion = string.IsNullOrEmpty(v_form["opcion"]) ? Opcion.ObtenerPagina : Opcion.ObtenerLov;
+            if (!int.TryParse(LeerCampo(v_peticion, "fila-resaltada"), out v_fila)) { v_fila = 1; }
+            var v_opcion = string.IsNullOrEmpty(LeerCampo(v_peticion, "opcion")) ? Opcion.ObtenerPagina : Opcion.ObtenerLov;
             return new CriteriosLov(v_opcion, v_busqueda, v_pagina, v_fila);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the form value when the form has the field, otherwise the query string value, or
+        /// null when neither carries it. A field posted empty stays empty and does not fall back.
+        /// </summary>
+        private static String LeerCampo(HttpRequestBase p_peticion, String p_nombre)
+        {
+            var v_valor = p_peticion.Form[p_nombre];
+            if (v_valor != null) { return v_valor; }
+            var v_query = p_peticion.QueryString;
+            return v_query != null ? v_query[p_nombre] : null;
+        }
     }
 
     public class CriteriosLov
